Text and links that depend on the current language or channel break when the matching entry is missing. If a product has no display name or description for the current language, for example a French system, reading it throws KeyNotFoundException. A null or very short language name also crashes these lookups. A channel with no VIP price entry throws too. Under zh-CN, an empty Chinese protocol or policy link yields nothing, so the link does not open and the document check always reports a change. Missing translations or links should fall back to English, and a missing price entry should read as null.

Three kinds of lookup here pick a value by current context, and none of them copes when the entry for that context is absent. `DisplayName` and `Description` on `BasePackageInfo` index the dictionary with `CommonHelper.LanguageName.Substring(0, 2)`. The `?[...]` form only protects against a null dictionary. Any other miss throws. If the two-letter key is not in the dictionary, the indexer throws KeyNotFoundException. If `LanguageName` is null, `Substring` throws a NullReferenceException. If the name has fewer than two characters, `Substring` throws ArgumentOutOfRangeException. The doc comment above these properties admits all of this, but these are property getters that views bind to, and the about page fills `DisplayNames` straight from a table. A user on any language the table has no column for gets an exception from a binding instead of a name.

The same pattern appears in `VipPriceIDs`, which indexes `VipPriceIDDic?[CommonHelper.CurrentChannel]`. The dictionary is filled entry by entry from the VipPriceID table, probably only for the channels that have a row there. Running under a channel without prices therefore throws rather than reporting that there is nothing to offer.

`ProtocolUrl` and `PolicyUrl` have a milder version of the problem. Under the exact name "zh-CN" they return `ProtocolUrl_cn` or `PolicyUrl_cn` without checking them. If a package has only English documents, they return an empty value. `OpenUrl` silently ignores blank input, so the link does nothing. `IsProtocolOrPolicyNotChanged` returns false as soon as either URL is empty, so the agreement check probably treats the documents as changed on every launch. The English document exists, but nothing reaches it.

All of these need one rule: when the entry for the current language is missing, use the English one. When there is no entry for the current channel, report null. That is the wanted behavior.

For the language dictionaries, I move the lookup into one private helper shared by both properties, so the rule is written once. The helper first works out the language key. It returns null when `LanguageName` is null or shorter than two characters, and otherwise the same `Substring(0, 2)` as today. It then tries that key with `TryGetValue` and accepts the value only if it is non-empty. Failing that, it tries "en" under the same condition, and failing that it returns null. A null dictionary still yields null, as before. I keep "en" as a private constant next to the helper rather than repeating the literal.

I treat an empty or null value as missing, not only an absent key. `GetAppInfoDicFromTable` turns DBNull cells into null through its as-string cast, so an untranslated cell reaches the dictionary as a present key with a null value. Returning that null would leave the same blank that the English fallback is meant to prevent. There is one small visible difference. A present key holding "" with no English entry used to give "", and now gives null. Both render as nothing in a binding, so I accept it and mention it.

I considered a further fallback: when English is also missing, return the first non-empty value in the dictionary. I decided against it. The DisplayName dictionary comes from a table row after only the first column is dropped, so it very likely still holds an AppName key. "First non-empty" would then depend on column order and could return something that is not a translation at all. English-then-null is predictable.

I leave the two-letter key exactly as it is today, case and all. "zh-CN" still gives "zh" and "en-US" still gives "en", so every lookup that finds a non-empty value today keeps returning the same value. Apart from the empty or null values above, only the cases that used to throw change.

For `VipPriceIDs` I turn the expression body into a getter that checks the dictionary for null and then uses `TryGetValue` with `CommonHelper.CurrentChannel`. It returns the array when found and null otherwise. I do not invent a fallback channel: prices belong to a distribution channel, and borrowing another channel's IDs would be wrong in a way that an English name is not. The doc comment said the property shares DisplayName's null and missing-key behavior. That stops being true, so I rewrite it to say a missing dictionary or a missing channel both give null.

For `ProtocolUrl` I add a non-empty check on `ProtocolUrl_cn` to the zh-CN condition, so zh-CN with an empty Chinese link falls through to `ProtocolUrl_en`. For `PolicyUrl` I keep the order inside the zh-CN branch. `PolicyUrl_Huawei` wins on the Huawei channel when it is non-empty, then `PolicyUrl_cn` when non-empty. Otherwise control leaves the branch and reaches a single `return PolicyUrl_en` that covers both other languages and a zh-CN package without Chinese links. I rewrite the comments on both getters to say that an empty Chinese link also falls back. Languages other than the exact "zh-CN" keep getting the English URL as before.

Callers will notice one change through `IsProtocolOrPolicyNotChanged`. For a zh-CN package with an empty Chinese link, it no longer returns false immediately. It downloads the English document, hashes it, and stores that hash. From then on it reports "not changed" when the English document stays the same. This is what the fallback is for, but the first run under the new code will store a hash where none was compared before, so that first call still reports a change. The method's own rule that a missing URL returns false still holds when the English URL is missing too.

Two worked examples. Take `LanguageName` "fr-FR" and `DisplayNames` holding AppName "X", zh "某", en "Foo". Today `DisplayName` throws KeyNotFoundException for "fr". With the helper, "fr" misses, "en" holds "Foo", and "Foo" comes back. `Description` with a null dictionary returns null both before and after. The second example is `LanguageName` "zh-CN" on the Official channel, with `PolicyUrl_Huawei` set, `PolicyUrl_cn` empty and `PolicyUrl_en` set. Today `PolicyUrl` returns the empty `PolicyUrl_cn`. Now the Huawei test fails because the channel is not Huawei, the cn test fails because it is empty, and the English URL is returned. With `LanguageName` null, `DisplayName` used to throw NullReferenceException. Now the key is null, so the lookup goes straight to "en".

Tests should pin down each case. For DisplayName and Description: an exact language hit, a miss that falls back to English, a miss with no English that gives null, a null value at the language key that falls back, a null dictionary, and a null, one-letter and empty `LanguageName`. For VipPriceIDs: a present channel, an absent channel and a null dictionary. For PolicyUrl: zh-CN on Huawei with and without the Huawei link, zh-CN with an empty cn link, and a non-Chinese name. For ProtocolUrl: zh-CN with and without a cn link.

@@ -178,12 +178,40 @@
         public Dictionary<string, string> DisplayNames { get; set; }
         public Dictionary<string, string> Descriptions { get; set; }
         /// <summary>
-        /// The lookup key is the first two letters of LanguageName, e.g. "zh-CN" gives "zh". A null
-        /// dictionary yields null, but a missing key throws KeyNotFoundException, and a name
-        /// shorter than two characters makes Substring throw.
-        /// </summary>
-        public string DisplayName => DisplayNames?[CommonHelper.LanguageName.Substring(0, 2)];
-        public string Description => Descriptions?[CommonHelper.LanguageName.Substring(0, 2)];
+        /// The lookup key is the first two letters of LanguageName, e.g. "zh-CN" gives "zh". When
+        /// that key is missing or its value is null or empty, the English ("en") value is used
+        /// instead. A null LanguageName, or one shorter than two characters, goes straight to the
+        /// English value. A null dictionary, or one holding neither value, yields null.
+        /// </summary>
+        public string DisplayName => GetLocalizedValue(DisplayNames);
+        public string Description => GetLocalizedValue(Descriptions);
+        /// <summary>
+        /// Language key whose value is used when the current language has none of its own.
+        /// </summary>
+        private const string FallbackLanguageKey = "en";
+        /// <summary>
+        /// Returns the first two letters of LanguageName, or null when the name is null or shorter
+        /// than two characters.
+        /// </summary>
+        private static string GetLanguageKey()
+        {
+            var languageName = CommonHelper.LanguageName;
+            if (languageName == null || languageName.Length < 2)
+                return null;
+            return languageName.Substring(0, 2);
+        }
+        private static string GetLocalizedValue(Dictionary<string, string> values)
+        {
+            if (values == null)
+                return null;
+            string value;
+            var languageKey = GetLanguageKey();
+            if (languageKey != null && values.TryGetValue(languageKey, out value) && !string.IsNullOrEmpty(value))
+                return value;
+            if (values.TryGetValue(FallbackLanguageKey, out value) && !string.IsNullOrEmpty(value))
+                return value;
+            return null;
+        }
     }
     public sealed class PackageInfo : BasePackageInfo
     {
@@ -197,10 +225,19 @@
         public string LantanexAuthKey { get; set; }
         public Dictionary<PackageChannel, string[]> VipPriceIDDic { get; set; }
         /// <summary>
-        /// Returns the price IDs for the current channel, with the same null and missing-key
-        /// behavior as DisplayName.
-        /// </summary>
-        public string[] VipPriceIDs => VipPriceIDDic?[CommonHelper.CurrentChannel];
+        /// Returns the price IDs for the current channel, or null when the dictionary is null or
+        /// has no entry for that channel.
+        /// </summary>
+        public string[] VipPriceIDs
+        {
+            get
+            {
+                string[] priceIDs;
+                if (VipPriceIDDic != null && VipPriceIDDic.TryGetValue(CommonHelper.CurrentChannel, out priceIDs))
+                    return priceIDs;
+                return null;
+            }
+        }
         public string GoogleAnalysisTID { get; set; }
         public string GoogleAnalysisAppName { get; set; }
         public string TorlaVexAnalysisAppName { get; set; }
@@ -209,9 +246,10 @@
         {
             get
             {
-                // Only the exact string "zh-CN" selects the Chinese URL; every other language name
+                // Only the exact string "zh-CN" selects the Chinese URL, and only when it is
+                // non-empty; every other language name, and a zh-CN package without a Chinese URL,
                 // gets the English one.
-                if (CommonHelper.LanguageName == "zh-CN")
+                if (CommonHelper.LanguageName == "zh-CN" && !string.IsNullOrEmpty(ProtocolUrl_cn))
                     return ProtocolUrl_cn;
                 else
                     return ProtocolUrl_en;
@@ -224,14 +262,15 @@
                 if (CommonHelper.LanguageName == "zh-CN")
                 {
                     // Under zh-CN, the PolicyUrl_Huawei value wins for its channel when it is
-                    // non-empty; otherwise PolicyUrl_cn is used.
+                    // non-empty; otherwise PolicyUrl_cn is used when it is non-empty.
                     if (CommonHelper.CurrentChannel == PackageChannel.Huawei && !string.IsNullOrEmpty(PolicyUrl_Huawei))
                         return PolicyUrl_Huawei;
-                    else
+                    if (!string.IsNullOrEmpty(PolicyUrl_cn))
                         return PolicyUrl_cn;
                 }
-                else
-                    return PolicyUrl_en;
+                // Every other language name, and a zh-CN package without a Chinese URL, gets the
+                // English one.
+                return PolicyUrl_en;
             }
         }
         public string ProtocolUrl_cn { get; set; }
